An asset can hold only one pending Google action at a time, although the field is called ToDoActions. If an operator writes two names separated by a comma, such as "Reenable,RebootDevice", they are read as one merged value. That value either matches nothing or matches some other action.

Please let the field hold several actions separated by commas, by name or by number, run in the written order. If one fails, the rest should be skipped, and the asset's activity log should show what happened to each. A single action must behave as it does today.

The string overload of Execute turns the pending text into exactly one Asset.Action. It first asks MqCenUtils.IfNullL for a number. When that gives 0 it falls back to Enum.Parse with case ignored, and the one value it obtains goes to the enum overload. Nothing on that path knows about more than one action, even though the field it serves is named in the plural.

The awkward part is that a comma is not rejected. Enum.Parse accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is meant for flags. An operator who writes two names therefore gets no error about the format. The result is a third value that nobody asked for.

Take "Reenable,RebootDevice" and suppose, only for illustration, that the two members are 5 and 10. IfNullL probably gives 0 for that text, so Enum.Parse returns 15. If no case in the switch has that value, the default branch runs, ToDoActions is still set to "<mqnull>" and the activity log says an action called 15 failed. If 15 happens to belong to another member, that member's action is carried out, and it may be a deprovision. I don't know the real numbers and they would need checking, but the outcome should not hang on them at all.

With the new lines the same text is split at the comma into "Reenable" and "RebootDevice", and each entry is parsed by itself. Reenable is sent first. If it succeeds, RebootDevice follows, and the activity log gets one line for each with its own time. If Reenable fails, RebootDevice is not sent, and its line says it was skipped because a previous action failed.

I choose the comma as separator because it is the character Enum.Parse already swallows, so it is the one that misleads today. A semicolon or a line break currently ends in a parse error, which is at least honest, and I see no reason to widen the format further. The separator sits in a constant beside DEPROVISION, since the split and its description both refer to it.

The simplest idea would be a loop in the string overload that calls the enum overload once per entry. That does not work well, because the enum overload also adds ToDoActions and ActivityLog to fieldsToUpdateAfterExecute. Two passes would add both fields twice to one collection, and I can't tell whether FieldValueCollection.Add then replaces, appends or throws. So running an action and recording results have to be separated: the switch becomes RunAction, which only returns success and a message, and ExecuteInOrder gathers the lines and adds each field once.

Parsing has to finish before anything is sent. When parsing throws, the catch in the string overload logs the error and neither field is added, so the pending text probably stays on the asset and is picked up again in a later cycle. For a single bad name that is harmless. For "WipeUserAccounts,Rebot" parsed lazily, it would wipe the accounts, trip over the typo, and do the same again next time. ParseActions therefore builds the whole list first, and a typo in any entry means nothing is sent.

Stopping at the first failure is the safer rule. Somebody who writes actions in an order usually means the later ones to depend on the earlier ones; a reboot after a failed Reenable has little point. The pending text is still cleared as a whole after a failure, because that is what happens to a single failed action now. Keeping the unfinished part for another attempt would introduce a retry policy nobody has asked for. The skipped lines tell the operator what to enter again.

One limit deserves to be kept in mind. For the actions that go through IssueCommand, success probably means that Google accepted the command, not that the device has finished it. Running in order therefore means sending in order. A list that wipes accounts and then retires the device could retire it before the wipe has taken place. I don't forbid such lists, since the four deprovision reasons may differ in how soon they take effect, but the order remains the operator's decision.

Single actions must come out unchanged. "RebootDevice" gives a list of one, a numeric text such as "5" still goes through IfNullL and the cast, and the success and failure sentences keep their wording, including the line feed before the error message. The trailing Environment.NewLine on the activity log entry is kept too. Because the lines are joined with Environment.NewLine and the last one is added at the end, one action produces the same text as now.

Some small inputs need a decision. Spaces around an entry are trimmed, so "Disable, RebootDevice" works. Empty entries are ignored, so a trailing comma does no harm. A text with no entry at all, whether null, empty or only commas, raises an ArgumentException, which the existing catch logs before false is returned. Without that check an empty list would count as a success, because ExecuteInOrder starts from true. A repeated action runs twice, as written.

Both public Execute overloads keep their signatures, and the parameter name actionNameOrID stays in case someone passes it by name. The enum overload now hands a one-element list to ExecuteInOrder, so it still records the result itself. GSuiteClient creates this executer with itself and its session, and nothing about construction changes. I give the list method its own name instead of adding a third Execute, which keeps overload resolution for existing calls as it is.

The comment above the default case says unsupported actions reach the code below and have the pending action cleared there. Once the recording moves out of that method this is no longer true, so the comment has to say that the action counts as failed and that the caller does the clearing. An unsupported entry in a list then behaves like any other failure: it gets a failure line, and everything after it is skipped.

Tests should pin down the order of the requests for two valid actions, and that each of the two fields is added once with both lines in the log. A failing first action should send nothing further and leave a skipped line for the second, with false returned. A list with an unknown name in second place should send nothing and add no fields. Lastly, one action by name and one by number should give the same log text and return value as before.

@@ -50,7 +50,7 @@
                         {
                             //Also return fieds to be updated when this request is completed.
                             var fieldsToRecUp = assetsProj.FieldValuesToSave();
-                            //Execute
+                            //Execute everything pending on the asset, there can be several actions separated by commas
                             rc = Execute(asset.ExternalID, importRule, asset.ToDoActions, fieldsToRecUp);
                             cnt++;
                             // Logs on the first asset and then every 100th, which keeps the event
@@ -109,6 +109,10 @@
         /// in DeprovisionReason.
         /// </summary>
         const string DEPROVISION = "deprovision";
+        /// <summary>
+        /// Separates the actions when an asset has more than one pending.
+        /// </summary>
+        const char ACTION_SEPARATOR = ',';
         GSuiteClient _gClient = null;
 
         #region Private Methods
@@ -273,24 +277,85 @@
             return rc;
         }// DeprovisionDevice
 
+        /// <summary>
+        /// Reads the pending actions of an asset: one action, or several separated by
+        /// ACTION_SEPARATOR. Throws when an entry is not a known name or when there is no entry.
+        /// </summary>
+        /// <param name="actionNamesOrIDs"></param>
+        /// <returns>the actions in the order they are written</returns>
+        private List<Asset.Action> ParseActions(string actionNamesOrIDs)
+        {
+            var retVal = new List<Asset.Action>();
+            foreach (string entry in (actionNamesOrIDs ?? "").Split(ACTION_SEPARATOR))
+            {
+                string nameOrID = entry.Trim();
+                // Empty entries are ignored, e.g. the one after a trailing separator.
+                if (nameOrID.Length == 0)
+                    continue;
+                // A numeric entry is taken as the action value and anything else as a
+                // case-insensitive name; a value of 0 cannot be given as a number and falls to
+                // name parsing.
+                int intValue = MqCenUtils.IfNullL(nameOrID);
+                if (intValue == 0)
+                    retVal.Add((Asset.Action)Enum.Parse(typeof(Asset.Action), nameOrID, true));
+                else
+                    retVal.Add((Asset.Action)intValue);
+            }
+            if (retVal.Count == 0)
+                throw new ArgumentException("No action was specified.");
+            return retVal;
+        }// ParseActions
+
+        /// <summary>
+        /// Executes the actions one after the other and stops at the first one that fails. The
+        /// result of every action goes into a single activity log entry.
+        /// </summary>
+        /// <returns>true if all the actions were executed successfully</returns>
+        private bool ExecuteInOrder(string deviceID, ImportRule importRule, List<Asset.Action> actions, FieldValueCollection fieldsToUpdateAfterExecute)
+        {
+            bool rc = true;
+            var results = new List<string>();
+            foreach (Asset.Action action in actions)
+            {
+                if (!rc)
+                {
+                    // Later actions may depend on the one that failed, so they are only reported.
+                    results.Add("The action " + action + " was skipped because a previous action failed.");
+                    continue;
+                }
+                string msg;
+                rc = RunAction(deviceID, importRule, action, out msg);
+                string executedOn = DateTime.Now.ToString(CenUtilsNETConstants.DATETIME_OUTPUT_FORMAT);
+                if (rc)
+                    results.Add("The action " + action + " was executed successfully on " + executedOn);
+                else
+                    results.Add("The action " + action + " failed to execute on " + executedOn + ".\n" + msg);
+            }
+            // Each field is added once, whatever the number of actions.
+            fieldsToUpdateAfterExecute.Add(Asset.DtsFields.ToDoActions, "<mqnull>", "");
+            //Add to activity log the results
+            fieldsToUpdateAfterExecute.Add(Asset.DtsFields.ActivityLog, string.Join(Environment.NewLine, results) + Environment.NewLine, "");
+            return rc;
+        }// ExecuteInOrder
+
         #endregion
 
+        /// <summary>
+        /// Executes on Google one action, or several separated by commas in the order given
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="actionNameOrID">Names or numeric values, e.g. "Reenable,RebootDevice"</param>
+        /// <returns>true if all the actions were executed successfully</returns>
         public bool Execute(string deviceID, ImportRule importRule, string actionNameOrID, FieldValueCollection fieldsToUpdateAfterExecute)
         {
             bool rc = false;
             try
             {
-                Asset.Action censusAction;
-                // A numeric string is taken as the action value and anything else as a
-                // case-insensitive name, e.g. "5" maps to value 5 and "reboot" to the member named
-                // Reboot; a value of 0 cannot be given as a number and falls to name parsing.
-                int intValue = MqCenUtils.IfNullL(actionNameOrID);
-                if (intValue == 0)
-                    censusAction = (Asset.Action)Enum.Parse(typeof(Asset.Action), actionNameOrID, true);
-                else
-                    censusAction = (Asset.Action)intValue;
+                // The whole text is read before anything is sent, so an unknown name in any
+                // position prevents all the actions instead of leaving them half done.
+                List<Asset.Action> censusActions = ParseActions(actionNameOrID);
                 //try to execute
-                rc = Execute(deviceID, importRule, censusAction, fieldsToUpdateAfterExecute);
+                rc = ExecuteInOrder(deviceID, importRule, censusActions, fieldsToUpdateAfterExecute);
             }
             catch (Exception ex)
             {
@@ -308,8 +373,20 @@
         /// <returns>true if action was executed succesfully</returns>
         public bool Execute(string deviceID, ImportRule importRule, Asset.Action action, FieldValueCollection fieldsToUpdateAfterExecute)
         {
-            bool rc = false;
-            string msg = "";
+            return ExecuteInOrder(deviceID, importRule, new List<Asset.Action> { action }, fieldsToUpdateAfterExecute);
+        }// Execute
+
+        /// <summary>
+        /// Sends a single action to Google without recording its result on the asset
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="action"></param>
+        /// <param name="msg">Error details when the action fails</param>
+        /// <returns>true if action was executed successfully</returns>
+        private bool RunAction(string deviceID, ImportRule importRule, Asset.Action action, out string msg)
+        {
+            bool rc = false;
+            msg = "";
             switch (action)
             {
                 case Asset.Action.DifferentModelReplacement:
@@ -339,23 +416,15 @@
                 case Asset.Action.RebootDevice:
                     rc = IssueCommand(deviceID, CommandType.REBOOT, importRule, out msg);
                     break;
-                // Unsupported actions still reach the code below, so the pending action is cleared
-                // and a failure is logged on the asset.
+                // Unsupported actions count as failed; the caller still clears the pending actions
+                // and logs the failure on the asset.
                 default:
                     MqEventLog.LogInformation("Could not find a valid action to execute for device:" + deviceID + ". Action specified was:" + action);
                     //return false because the action is not supported
                     break;
             }//switch
-            string resultMsg = "";
-            if (rc)
-                resultMsg = "The action " + action + " was executed successfully on " + DateTime.Now.ToString(CenUtilsNETConstants.DATETIME_OUTPUT_FORMAT);
-            else
-                resultMsg = "The action " + action + " failed to execute on " + DateTime.Now.ToString(CenUtilsNETConstants.DATETIME_OUTPUT_FORMAT) + ".\n" + msg;
-            //Add to activity log the result
-            fieldsToUpdateAfterExecute.Add(Asset.DtsFields.ToDoActions, "<mqnull>", "");
-            fieldsToUpdateAfterExecute.Add(Asset.DtsFields.ActivityLog, resultMsg + Environment.NewLine, "");
-            return rc;
-        }// Execute
+            return rc;
+        }// RunAction
 
         private bool IssueCommand(string deviceID, CommandType command, ImportRule importRule, out string message)
         {
